When HP1Setup hangs in a test, for instance waiting for an answer that never comes, the whole test run hangs with it, although a run is meant to fail after a minute. A hung run should fail its own test within a bounded time, leave no HP1Setup process behind, and show in the failure what it had printed. Runs that end normally must give the same result as today.

The limit in Start does not guard what it is meant to guard. The code reads standard error in the background, then calls ReadToEnd on standard output, and only after that asks WaitForExit(60_000). ReadToEnd returns when the pipe closes, which normally happens when the process ends. So by the time the limit starts to count, the process has almost certainly finished, and a process that never finishes keeps the test thread inside ReadToEnd for good. The assertion "HP1Setup did not end" can only fire for a process that closes its output and then lingers.

Take a run that prints "Installing" and then waits forever. Today ReadToEnd never returns, there is no failure, and the text is never seen. With both streams read in the background and the wait on them bounded by Limit, that wait gives false after 60,000 ms, the process is killed, its pipes close, and the assertion fails with "Installing" in its message. For a normal run that writes "ok\r\n" to output and "warn" to error and exits with 0, both the present and the new lines return code 0 and "ok\nwarn": carriage returns are dropped from standard output only, and the error text follows it.

Swapping the order, so that WaitForExit comes before a synchronous ReadToEnd, is tempting but wrong: a child that fills the output pipe would block on writing while the test waits for it to exit. Both streams have to be drained while waiting. I therefore join the two reads into one task and wait for it first, then for the exit, which keeps the present order. The exit wait keeps its own limit, so a process that closes its streams late and still lingers can take up to twice Limit, but it is bounded.

Failing alone is not enough. Disposing a Process object does not end the process, and Dispose deletes Tmp recursively, so a live HP1Setup could go on writing there while the folder is removed. When input is given, the direct child is script and HP1Setup runs beneath it, so the kill has to take the entire process tree. After the kill I wait briefly for the exit and for the streams. If something detached from the tree still holds a pipe, the streams never end, so that wait needs a limit as well, and the message then says that the output is still held open instead of showing text.

JobTests calls both Run and Start and reads the code and text they return, so the signatures and the returned pair stay as they are. The only difference a caller can notice is in the failing case, where the message is longer and actually arrives. A check worth having is a child that prints a line and sleeps: it should fail with that line in the message and be gone afterwards. With a one-minute limit that is too slow for every run, so I would try it by hand with Limit lowered.

@@ -6,6 +6,9 @@
 // Runs the built HP1Setup as a process and makes its inputs: tiny game folders and an InstallShield cabinet.
 public abstract class Setup : IDisposable
 {
+    // Milliseconds: how long a run may take before it counts as hung, and how long a killed one gets to go away.
+    private const int Limit = 60_000, Grace = 5_000;
+
     protected readonly string Tmp = Directory.CreateTempSubdirectory("hp1test-").FullName;
 
     public void Dispose() => Directory.Delete(Tmp, true);
@@ -30,10 +33,27 @@
         using var p = Process.Start(info)!;
         if (input != null) p.StandardInput.Write(input);
         p.StandardInput.Close();
-        var err = p.StandardError.ReadToEndAsync();
-        var output = p.StandardOutput.ReadToEnd();
-        Assert.True(p.WaitForExit(60_000), "HP1Setup did not end");
-        return (p.ExitCode, output.Replace("\r", "") + err.Result);
+        return End(p);
+    }
+
+    // Waits for the run to end and gives its exit code and output. The streams stay open as long as the process
+    // runs, so reading them is under the limit too. A hung run is killed with its children (under script, HP1Setup
+    // is one) and fails the test with what it had printed.
+    private static (int Code, string Out) End(Process p)
+    {
+        var streams = Task.WhenAll(p.StandardOutput.ReadToEndAsync(), p.StandardError.ReadToEndAsync());
+        var ended = streams.Wait(Limit) && p.WaitForExit(Limit);
+        if (!ended)
+        {
+            p.Kill(entireProcessTree: true);
+            p.WaitForExit(Grace);
+        }
+        // a process outside the killed tree may still hold the streams open
+        var text = streams.Wait(Grace)
+            ? streams.Result[0].Replace("\r", "") + streams.Result[1]
+            : "(output still held open by another process)";
+        Assert.True(ended, $"HP1Setup did not end in time and was killed; it printed:\n{text}");
+        return (p.ExitCode, text);
     }
 
     protected static (int Code, string Out) Run(params string[] args) => Start(Exe(), null, args);
